Six keys in the contacts task constants break the ContactsCan...Task naming that their neighbours follow: the general use key, the two workbin pull keys other than the queue one, the two archive keys and the search-all-interactions key. Anyone who writes the name by pattern gets a compile error or overlooks the key. Every one of these capabilities should be reachable under a name that fits the pattern, while existing constant names and all key strings keep working exactly as they do.

The constants here are meant to be found by name, and the working pattern is ContactsCan, the capability, then Task, as in ContactsCanMergeContactTask and ContactsCanPullFromQueueTask. Six of them depart from it. ContactsTasks names no capability at all, the shared workbin, other personal workbin and two archive constants stop before the suffix, and InteractionSearch shares neither end of the pattern. The present comments admit most of this instead of curing it, so the defect is in the names and not in any string.

The effect shows up at compile time. Today IWContactsTasks.ContactsCanAccessArchiveTask does not resolve, although ContactsCanPullFromQueueTask, declared just above that group, does. With the new declarations it resolves to "InteractionWorkspace.Contacts.canAccessArchive". The existing ContactsCanAccessArchive gives that same string before and after, because it is now defined from the suffixed constant.

A plain rename would be tidier, but the class is public and other assemblies probably use the present names, so renaming would break their builds. I keep all six old names and define each from its regular counterpart. That way the literal is written once and the two names cannot drift apart. Both remain const, since a constant initialised from another constant is still a compile-time constant, so any use in an attribute argument or a case label stays legal. I also leave out an Obsolete attribute: it would raise new warnings in callers that are doing nothing wrong, and a build that treats warnings as errors would fail.

The search key deserves care. Its value is "InteractionWorkspace.Contact.CanSearchAllInteractions", with a singular Contact segment and a capital C in CanSearch. It is tempting to bring that into line as well, but the string is probably matched against permissions configured elsewhere, and changing it could silently take the capability away. So ContactsCanSearchAllInteractionsTask carries the value as it stands, and the warning about exact matching moves with the literal. InteractionSearch yields the identical string.

Having two names for one value has a cost. A switch that lists both ContactsTasks and ContactsCanUseTask would not compile, because the case labels would be duplicates; existing code cannot hit that, as it only knows the old name. Code that collects the fields of this class by reflection would now meet six values twice, and a dictionary keyed on value would reject the second. I have no sign that such code exists, but it still has to be checked. The comments need to follow too: the one on ContactsTasks and the one about the missing suffix no longer fit, and the header should say that some capabilities keep an older name.

A test should compare each old name and its new counterpart against the literal key, not merely against each other, since two names that share a definition would agree even if the string were mistyped. The search key matters most there, with its singular segment and capital letter spelled out. Assemblies already built against the old names hold the same strings, so none of them needs rebuilding for this.

@@ -3,16 +3,21 @@
  * merging, deleting, history views, workbin pulls and archive access. These are const fields, so
  * the compiler copies each value into every assembly that references it. Changing a value
  * therefore means rebuilding those assemblies too.
+ * A few capabilities also keep an older constant name. It is defined from the matching
+ * ContactsCan...Task constant, so the two names always hold the same value.
  */
 namespace Torravan.Desktop.Modules.Core
 {
     public static class IWContactsTasks
     {
         /// <summary>
-        /// This is the key for general contacts use; its constant name does not follow the
-        /// ContactsCan...Task pattern of the others.
+        /// This is the key for general contacts use.
         /// </summary>
-        public const string ContactsTasks = "InteractionWorkspace.Contacts.canUse";
+        public const string ContactsCanUseTask = "InteractionWorkspace.Contacts.canUse";
+        /// <summary>
+        /// Older name of <see cref="ContactsCanUseTask"/>, kept for existing callers.
+        /// </summary>
+        public const string ContactsTasks = ContactsCanUseTask;
         public const string ContactsCanMergeContactTask = "InteractionWorkspace.Contacts.canMergeContact";
         public const string ContactsCanUndoMergeContactTask = "InteractionWorkspace.Contacts.canUndoMergeContact";
         public const string ContactsCanMergeInteractionToContactTask = "InteractionWorkspace.Contacts.canMergeInteractionToContact";
@@ -31,18 +36,21 @@
         public const string ContactsCanUseAssignContactTask = "InteractionWorkspace.Contacts.canUseAssignContact";
 
         public const string ContactsCanPullFromQueueTask = "InteractionWorkspace.Contacts.canPullFromQueue";
-        /// <summary>
-        /// From here through the archive keys, the constant names leave out the Task suffix, while
-        /// the values keep the same prefix.
-        /// </summary>
-        public const string ContactsCanPullFromSharedWorkbins = "InteractionWorkspace.Contacts.canPullFromSharedWorkbins";
-        public const string ContactsCanPullFromOtherPersonalWorkbins = "InteractionWorkspace.Contacts.canPullFromOtherPersonalWorkbins";
-        public const string ContactsCanAccessArchive = "InteractionWorkspace.Contacts.canAccessArchive";
-        public const string ContactsCanSearchArchive = "InteractionWorkspace.Contacts.canSearchArchive";
+        public const string ContactsCanPullFromSharedWorkbinsTask = "InteractionWorkspace.Contacts.canPullFromSharedWorkbins";
+        public const string ContactsCanPullFromOtherPersonalWorkbinsTask = "InteractionWorkspace.Contacts.canPullFromOtherPersonalWorkbins";
+        public const string ContactsCanAccessArchiveTask = "InteractionWorkspace.Contacts.canAccessArchive";
+        public const string ContactsCanSearchArchiveTask = "InteractionWorkspace.Contacts.canSearchArchive";
         /// <summary>
         /// The value uses the singular Contact segment and a capitalised CanSearch, so code that
         /// matches keys by exact string must use it as written.
         /// </summary>
-        public const string InteractionSearch = "InteractionWorkspace.Contact.CanSearchAllInteractions";
+        public const string ContactsCanSearchAllInteractionsTask = "InteractionWorkspace.Contact.CanSearchAllInteractions";
+
+        // Older names of the five keys above, kept for existing callers.
+        public const string ContactsCanPullFromSharedWorkbins = ContactsCanPullFromSharedWorkbinsTask;
+        public const string ContactsCanPullFromOtherPersonalWorkbins = ContactsCanPullFromOtherPersonalWorkbinsTask;
+        public const string ContactsCanAccessArchive = ContactsCanAccessArchiveTask;
+        public const string ContactsCanSearchArchive = ContactsCanSearchArchiveTask;
+        public const string InteractionSearch = ContactsCanSearchAllInteractionsTask;
     }
 }
